A certificate reply carries its certificates only as an array, so anyone wanting one particular certificate has to walk the array and guard against gaps themselves. Let callers ask a certificate reply for a certificate by its number, getting null when it is not there.

A certificate reply holds an array of per-certificate blocks, and the setter for that array simply stores whatever it is given. The header comment describes the whole thing as properties with no logic. That is fine for carrying data, but a caller who knows a certificate number and wants its block has to write the loop, and has to decide what a missing array or an empty slot means. The reply type owns the array, so it is the natural place to answer that question once.

I make the lookup a method and leave the array property alone. Existing code that reads or assigns the array keeps working as it does, and a method adds no new data member to the reply, which matters if these types are mapped to XML or another format. A dictionary keyed by number is the other route, but callers can replace the array or change a block at any time, so an index could go stale. A plain scan always reflects the current contents.

With blocks numbered "0012" and "0034", finding "0034" today means looping by hand; the new method returns the second block itself, not a copy. Asking for "34" returns null, because numbers are strings and the comparison is exact, so leading zeros count. If two blocks share a number, the first in array order wins. A null array or a null slot yields no match instead of an exception. A null argument also returns null; otherwise it could match a block whose number was never filled in.

The header's claim of no logic stops being true, so it has to mention the lookup. Tests should pin down a hit returning the same reference, a miss, the leading-zero case, duplicates, an unassigned array, a null slot before the match, and a null argument alongside a block that has no number.

@@ -1,5 +1,6 @@
 /*
- * Holds the reply to a card request as mutable properties over private fields with no logic,
+ * Holds the reply to a card request as mutable properties over private fields with no logic
+ * beyond finding a certificate block by its number,
  * together with nested types for loyalty and certificate details. A reply carries an optional
  * rewards block, which in turn points to a current-level record and a next-level record.
  * Certificate replies use a separate type that holds an array of per-certificate blocks. The
@@ -556,6 +557,25 @@
                     this.certificateBlockField = value;
                 }
             }
+
+            /// <summary>
+            /// Returns the first block whose certificateNumber is exactly the given string, or null
+            /// when there is none; a null argument never matches a block with an unset number.
+            /// </summary>
+            public ADSResponseCertificateBlock FindCertificateBlock(string certificateNumber)
+            {
+                if (certificateNumber != null && this.certificateBlockField != null)
+                {
+                    foreach (ADSResponseCertificateBlock block in this.certificateBlockField)
+                    {
+                        if (block != null && block.certificateNumber == certificateNumber)
+                        {
+                            return block;
+                        }
+                    }
+                }
+                return null;
+            }
         }
 
         /// <summary>
